When the water below a dam stands higher than the sea, the riverbed there can lie above sea level and still be under water. The pond measurement recognises such cells as river reached from below the dam, yet never decides which river they belong to, so they stay open and the pond can count them as its own. Every wet cell reached from below the dam should go to the river it belongs to, whatever its bed height, so pond size and spill are not worked out over someone else's water. The dam's own surveyed cells must stay as they are.

The first pass in Footprint applies two different tests to the same cell. It calls a cell river when its height is under the sea level plus 7.5 and more than 0.05 under viewAt at its centre. It asks s.Net.Owner only when the height is not at or above the sea level less 0.05. If viewAt gives a level above the sea, a band of cells passes the first test and fails the second: they are river, but no river is named for them.

Those cells then go through the walk like any other river cell, because neither the node check nor the walk itself asks whether a cell has an owner. Claim is where it goes wrong. It skips any cell whose owner is below zero before it looks at anything else, so a cell the walk has marked as below the dam is left exactly as it was. The comment at the call says cells reached below the dam are handed to their river, not the pond, and for these cells that does not hold. The skip also comes before above[i] is set, so a raised cell upstream of the dam is never recorded as upstream.

Take a sea level of 30, a level of 31 and a bed of 30.2. The bed is under 37.5 and under 30.95, so the cell is river. It is also at or above 29.95, so no owner is asked for and it keeps -1. The walk reaches it, Claim passes over it, and its route stays open. Under the new lines the walk reports the cell as it takes it in, the net is asked at its centre, and if it answers node 14 the cell carries 14 and the along value that came with it. Claim then judges it as it does any owned cell.

The second case is a cell the net does not answer for, perhaps a wet margin beside the channel. Say it lies at 30.4 and is reached from the cell above that now has owner 14. Today it has -1 and is skipped. With the change it takes 14 and the same along value, so the level and key lambdas in the Claim call read valid entries for it. The same applies to a low cell that was asked in the first pass and got no answer: once the walk connects it to the river, it goes to that river as well.

The obvious alternative is to widen the sea-level condition in the first pass to include every river cell. I don't want that, since it would name owners for wet cells the walk never reaches, including ones on unrelated rivers, and Claim would start closing those too. The condition also guards the sea handling, which should keep its present limit. It would miss cells whose river flag is only settled later in the method, too. Deciding at the moment of the walk keeps the change to water known to be joined to the river below the dam.

The walk is breadth first, so the cell something was reached from has already had its own owner decided. One step back is therefore enough, and no chain has to be followed. The nodes that start the walk have nothing behind them, so they ask the net directly before they are queued. Walk gets the callback as a last optional parameter, because the way-round tests call it positionally with the closed-pair function last, and that call must compile and behave as before.

Cells of the fine grid need care. They come from the dam's own survey, and if they were given an owner Claim could close cells right at the wall. They return early and keep no owner. A cell reached from one of them can still get the net's answer, but if there is none it inherits -1 and stays open as it does today. That is a narrow gap I accept.

Tests should pin a raised bed that ends up as other water, a margin cell inheriting from its neighbour, and a fine cell left unowned. A case where the level equals the sea should keep its result for cells that already had owners. One thing still has to be checked: a newly claimed cell may have a bed above what s.Net.LevelAt returns, and the pond flood probably copes with that, but I want to see it confirmed.

@@ -447,9 +447,10 @@
                 // A cell is river only when it lies under sea level plus 7.5 and at least 0.05
                 // under the datum level at its centre.
                 river[x] = h < ocean + 7.5f && h < viewAt(cx, cz) - 0.05f;
-                // Only cells more than 0.05 under the sea level, or with no height, are given to a
-                // river owner or to the sea. A sea cell is closed and marked as other water at the
-                // sea level.
+                // In this pass only cells more than 0.05 under the sea level, or with no height,
+                // are given to a river owner or to the sea. A river cell standing higher gets its
+                // owner when the walk reaches it. A sea cell is closed and marked as other water
+                // at the sea level.
                 if (!(h >= ocean - 0.05f))
                 {
                     int owner = s.Net.Owner(cx, cz, out float along);
@@ -503,6 +504,27 @@
                 }
             }
 
+            // Names the river of a cell the walk takes in: the net's answer at its centre, or
+            // else the owner of the cell it was reached from (`by`, -1 for a start).
+            void ownerFor(int c, int by)
+            {
+                if (owners[c] >= 0) return;
+                float cx = x0 + (c % side + 0.5f) * 4f, cz = z0 + (c / side + 0.5f) * 4f;
+                // The fine grid's cells are the dam's own survey and are never given to a river.
+                if (s.Fine != null && s.Fine.CellAt(cx, cz) >= 0) return;
+                int owner = s.Net.Owner(cx, cz, out float along);
+                if (owner >= 0)
+                {
+                    owners[c] = owner;
+                    alongs[c] = along;
+                }
+                else if (by >= 0)
+                {
+                    owners[c] = owners[by];
+                    alongs[c] = alongs[by];
+                }
+            }
+
             // The river's own nodes below the dam start the walk too.
             nodes = new List<int>();
             s.Net.In(x0, z0, x0 + side * 4f, z0 + side * 4f, nodes);
@@ -518,10 +540,11 @@
                 if (ci >= 0 && cj >= 0 && ci < side && cj < side && !below[c] && river[c] && !float.IsNaN(f.Route[c]) && float.IsNaN(f.Other[c]))
                 {
                     below[c] = true;
+                    ownerFor(c, -1);
                     queue.Enqueue(c);
                 }
             }
-            Walk(side, side, river, f.Route, f.Other, below, queue, joined.Via, shut);
+            Walk(side, side, river, f.Route, f.Other, below, queue, joined.Via, shut, ownerFor);
             // Claim runs after the walk so cells reached below the dam are handed to their river,
             // not the pond.
             Claim(f, owners, below, joined.Above, s.Net.River, c => s.Net.Upstream(from, owners[c]), joins, s.River, c => s.Net.LevelAt(owners[c], alongs[c]), c => WaterKey.Of("RV", new long[] { s.Net.Seed, s.Net.River(owners[c]) }).Value);
@@ -553,8 +576,8 @@
             return f;
         }
 
-        // Spread the cells below the dam through open river cells, recording where each was reached from.
-        private static void Walk(int w, int h, bool[] river, float[] route, float[] other, bool[] below, Queue<int> queue, int[] via, Func<int, int, bool> shut = null)
+        // Spread the cells below the dam through open river cells, recording where each was reached from; `reached` is told each new cell and the cell it was reached from, nearer cells first.
+        private static void Walk(int w, int h, bool[] river, float[] route, float[] other, bool[] below, Queue<int> queue, int[] via, Func<int, int, bool> shut = null, Action<int, int> reached = null)
         {
             // A 4-neighbour flood: river cells that are open, free of other water and not shut
             // from the cell they are reached from join below, and via records that cell.
@@ -570,6 +593,7 @@
                     if (shut != null && shut(i, j)) continue;
                     below[j] = true;
                     via[j] = i;
+                    reached?.Invoke(j, i);
                     queue.Enqueue(j);
                 }
             }
@@ -582,7 +606,8 @@
             {
                 int owner = owners[i];
                 // Only open pond cells with an owning river are judged; cells already closed or
-                // given to other water are left.
+                // given to other water are left. River cells above the sea level have an owner
+                // here only if the walk reached them.
                 if (owner < 0 || float.IsNaN(f.Route[i]) || !float.IsNaN(f.Other[i])) continue;
                 int r = riverOf(owner);
                 above[i] = upstream(i);
